Setting the SQL on a list fragment before its view exists fails with a NullReferenceException, and a fragment whose view is created again shows an empty list until the SQL is set once more. The last SQL given should fill the list whenever its view is created.

SetSql stores its argument in the sql field and then immediately reads list.Adapter. The list only comes into being while the fragment builds its view, so a call made before that dereferences null. The field already holds the statement at that moment, but the view-building code adds the list to the layout without ever consulting it. The same gap affects a fragment that builds its view a second time: the new list has no adapter, although the SQL is still known.

I want the stored SQL to be what connects the two steps, whichever comes first. If there is no list yet, SetSql keeps the statement and returns; when the list is added to the layout, a kept statement gives it an adapter. Throwing a clearer exception would still leave every caller to work out the fragment's timing, and a separate pending flag would cover the early call but not the rebuilt view. The check for empty SQL stays ahead of everything else, so a bad argument is still rejected at the call and never stored.

Take "select * from t" passed before the view exists. Today the field is set and list.Adapter throws NullReferenceException; afterwards the call returns and the list starts with an adapter for that statement. Passed after a first view is built, it still creates the adapter on the spot, because the field was null when the view was made.

On a rebuilt view the adapter now exists before a caller sets SQL again, so that call goes through Adapter.SetSql instead of the constructor. That probably costs an extra query for fragments that set their SQL on every view creation, which I accept, but it should be checked. The comment about the first call creating the adapter has to change too. Tests should pin down SetSql before the view, SetSql after it, a second view without a new call, and empty SQL still raising ArgumentNullException.

@@ -69,6 +69,11 @@
                 list.ItemLongClick += list_ItemLongClick;
 
                 ll.AddView(list);
+
+                // SetSql may have run before this view existed, or for an earlier view of this
+                // fragment. The new list then starts with the SQL that was kept.
+                if (sql != null)
+                    list.Adapter = new MySqlAdapter(this, sql);
             }
             catch (Exception error)
             {
@@ -121,7 +126,8 @@
         }
 
         /// <summary>
-        /// Sets sql to selecet data from
+        /// Sets sql to selecet data from. It can be called before the view is created;
+        /// the list is then filled as soon as the view exists.
         /// </summary>
         /// <param name="sql">Select sql statement</param>
         public void SetSql(string sql)
@@ -131,8 +137,13 @@
                 throw new ArgumentNullException("sql");
 
             this.sql = sql;
-            // The first call creates the adapter; later calls pass the new SQL to the same adapter
-            // and keep it.
+
+            // Without a list there is nothing to fill yet; OnCreateView uses the SQL kept above.
+            if (list == null)
+                return;
+
+            // A list without an adapter gets one here; otherwise the new SQL is passed to the
+            // adapter it already has, and that adapter is kept.
             if (list.Adapter == null)
                 list.Adapter = new MySqlAdapter(this, sql);
             else
